The three audio settings, IsMusic, IsSound and IsMute, each spell out the same read rule in full: fill in a missing key with 1, then turn the stored number into a bool. Only the music setting explains why the default is not saved and how odd values are treated, so the other two look like they might differ when they do not. State the rule and its explanation once for all three, so that it can be checked and changed in one place. Keys, defaults, stored values and what callers read must stay exactly the same.

The getters of IsMusic, IsSound and IsMute are the same routine written three times. Each asks PlayerPrefs whether its key exists, stores 1 when it does not, reads the int back, compares it with 1 and sets a bool field to true or false through an if/else. Only the key and the field differ: "backmusic" with isMusic, "Sound" with isSound, and "musicMute" with isMute.

The cost is in reading and maintaining it. Two facts about the rule are easy to miss: the default of 1 is written without a Save, and any stored number other than 1 counts as off. Both are explained in the IsMusic getter only. Someone who opens IsMute sees the same shape with no remark and has to compare the blocks to be sure nothing is different. Anyone who changes the rule has to make the same change three times, and a miss would leave one setting behaving unlike the others with nothing to flag it.

I want one private method, ReadFlag, that takes the key and returns the bool. It does the HasKey check, writes the default through the existing PlayerPrefsSetting helper, and returns the result of comparing GetInt with 1. The if/else that assigned true or false goes away, because the comparison already is that bool. Both explanations move into the method, where they cover all three settings, and the opening comment of the class now says that the getters share it.

Each getter then assigns its field from ReadFlag and returns the field as before. I considered returning the call directly and dropping the fields, since PlayerPrefs holds the real value. But the class comment describes the fields as mirrors of the last read or write, so the setters use them too, and removing them would pull the write side into a change that is about reading. Keeping the assignment leaves that description true and the job small.

Another option is to pass a default to PlayerPrefs.GetInt, as in a second argument of 1, and skip the HasKey step. It is shorter but not equivalent: today a read of a missing key leaves that key present with the value 1, and with a default argument the key would stay absent. Something that checks for the key, or a later Save that carries the default to disk, would then see a different state. A tidy-up has no business altering that, so the explicit write stays, and so does the absence of a Save next to it.

Take a fresh install and a read of IsSound. Under the present lines HasKey("Sound") is false, so 1 is stored, GetInt gives 1, isSound becomes true and the getter returns true. With the shared method, ReadFlag("Sound") finds no key, stores 1, compares 1 with 1 and returns true, which goes into isSound and back to the caller. The key ends up holding 1 either way.

Now take "backmusic" already holding 0, and then an unexpected 2. With 0 the present getter skips the default, finds that 0 is not 1, takes the else branch and returns false. With 2 it does the same and returns false as well, leaving the 2 in place. ReadFlag skips the default in both cases and evaluates 0 == 1 and 2 == 1, so both give false, and neither value is rewritten. Testing for anything nonzero would have turned the 2 into true, which is why the comparison has to stay against exactly 1.

Callers need no attention. The audio manager passes IsMusic and IsSound on to its own setup, the reward code compares IsMusic with false, and the settings screen both reads and assigns these two properties. All of that goes through the public properties, whose names, types and accessors do not move. ReadFlag has no access modifier, so it is private, like PlayerPrefsSetting beside it, and adds nothing to the public surface.

The main risk in a merge like this is a mixed-up key, because the strings do not follow the property names: IsMusic uses "backmusic" and IsMute uses "musicMute". Passing the wrong one would compile cleanly and quietly make one setting follow another, and players' saved choices depend on those strings. Each getter therefore keeps its own literal at the call, where it can be checked against the property name directly above it.

A test should pin down, for each of the three properties, that deleting its key and reading gives true and leaves the key holding 1, that a stored 0 gives false, and that a stored 2 gives false and is still 2 afterwards. It should also set the three keys to different values and confirm that each property follows only its own, since that is the mistake this kind of change invites. PlayerPrefs is shared state, so such a test has to put the previous values back when it finishes.

@@ -1,8 +1,8 @@
 /*
- * Keeps three on/off audio settings in PlayerPrefs behind a single lazily created instance. Each
- * getter first writes 1 for a missing key, so a fresh install reads every flag as on, then maps
- * the stored int to a bool. Each setter writes 1 or 0 and saves at once. The bool fields only
- * mirror the last read or write; PlayerPrefs holds the value.
+ * Keeps three on/off audio settings in PlayerPrefs behind a single lazily created instance. The
+ * getters share ReadFlag, which first writes 1 for a missing key, so a fresh install reads every
+ * flag as on, then maps the stored int to a bool. Each setter writes 1 or 0 and saves at once. The
+ * bool fields only mirror the last read or write; PlayerPrefs holds the value.
  */
 using UnityEngine;
 
@@ -34,21 +34,7 @@
 
 	public bool IsMusic {
 		get {
-			// A missing key is set to 1 without Save, so the default only reaches disk through a
-			// later Save, such as the one in the setter.
-			if (!PlayerPrefs.HasKey ("backmusic"))
-			{
-				PlayerPrefsSetting("backmusic", 1); 
-			}
-			// Any stored value other than 1, including 0, reads as false.
-			if (PlayerPrefs.GetInt("backmusic") == 1)
-			{
-				isMusic = true;
-			}
-			else
-			{
-				isMusic = false;
-			}
+			isMusic = ReadFlag("backmusic");
 			return isMusic;
 		}
 		set {
@@ -68,18 +54,7 @@
 
 	public bool IsSound {
 		get {
-			if (!PlayerPrefs.HasKey ("Sound"))
-			{
-				PlayerPrefsSetting("Sound", 1);
-			}
-			if (PlayerPrefs.GetInt("Sound") == 1)
-			{
-				isSound = true;
-			}
-			else
-			{
-				isSound = false;
-			}
+			isSound = ReadFlag("Sound");
 			return isSound;
 		}
 		set {
@@ -99,18 +74,7 @@
 
 	public bool IsMute {
 		get {
-			if (!PlayerPrefs.HasKey ("musicMute"))
-			{
-				PlayerPrefsSetting("musicMute", 1);
-			}
-			if (PlayerPrefs.GetInt("musicMute") == 1)
-			{
-				isMute = true;
-			}
-			else
-			{
-				isMute = false;
-			}
+			isMute = ReadFlag("musicMute");
 			return isMute;
 		}
 		set {
@@ -127,6 +91,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads an on/off flag. A missing key is first set to 1 without Save, so the default only
+	/// reaches disk through a later Save, such as the one in the setters.
+	/// </summary>
+	bool ReadFlag(string nName)
+	{
+		if (!PlayerPrefs.HasKey (nName))
+		{
+			PlayerPrefsSetting(nName, 1);
+		}
+		// Any stored value other than 1, including 0, reads as false.
+		return PlayerPrefs.GetInt(nName) == 1;
+	}
+
 	void PlayerPrefsSetting(string nName, int type)
 	{
 		PlayerPrefs.SetInt(nName, type);
